The device status service decides whether pressure and voltage are "reached" using a fixed 3% band around the target. The band is fixed in private fields, so nothing outside the service can change it. Some setups need a tighter band and others a looser one. Please make the pressure and voltage tolerance percentages adjustable at runtime as PressureThresholdPercentage and VoltageThresholdPercentage, with 3% staying the default. A change should take effect immediately: if it flips the reached state, subscribers get the usual event. Nonsensical values, such as negative numbers or whole-number percentages like 3, should be rejected.

Today the service computes each tolerance as the larger of a percentage of the absolute target and a fixed floor of 2 raw units. The percentages sit in `_pressureThresholdPercentage` and `_voltageThresholdPercentage`. Both are private and initialised to 0.03. They are not readonly, but nothing ever assigns them after construction, and no member exposes them. In practice the 3% band is as fixed as the floors, which are `const`. A caller who wants a stricter or looser "reached" criterion has no way to get one short of changing the source.

The fix is to expose both percentages as public read/write properties on the service and keep 0.03 as the default. The class is registered as a singleton behind `IDeviceStatusService`. Callers that resolve the interface probably do not see new class members until the interface gains them too. That interface lives outside this class and still has to be checked. The properties themselves belong here, because this class owns the state they influence.

The important part is what happens at the moment the percentage changes. The reached state is cached in `_pressureReached` and `_voltageReached`. It is recomputed only when a live value changes or the device settings change. If the setter merely stored the new number, `PressureReached` would keep reporting the old verdict until the next live reading arrives. That could be a long time if the device is sitting steady at its setpoint.

The settings-change path already faces the same problem: a new target can flip the state with no live value moving. It solves it by calling `_onLivePressureChanged` and `_onLiveVoltageChanged` with the current live values. Those handlers ignore their argument, re-read from the device, and raise the event only when the state actually flips. I reuse exactly that from the setters. Pressure and voltage are separate properties with separate handlers, so changing one does not touch the other's state.

I considered making the percentages constructor parameters instead. The service is built by the DI container through `.AddSingleton<IDeviceStatusService, DeviceStatusService>()`, which resolves the constructor from registered services. A bare `double` parameter would break that registration unless I also introduced an options type. That is more machinery than the need calls for, and it would still not allow adjustment while the application runs. A settable property keeps the existing registration compiling and resolving exactly as it does today.

Validation matters because the value is a fraction, not a percent. The most likely mistake is assigning 3 when 3% is meant, which would silently widen the band to three times the target. I reject anything below 0 or above 1 by throwing `ArgumentOutOfRangeException` with the property name. NaN must be checked explicitly, because every comparison with NaN is false and it would otherwise slip through. Both infinities fall outside the 0..1 range and are caught by the bounds.

Zero is allowed on purpose. It means "floor only": the band becomes exactly 2 Pa or 2 mV regardless of target. That is a sensible choice for someone who wants an absolute rather than relative tolerance. The check runs before the equality short-circuit, so an invalid value throws even though it could never equal the stored one.

When the new value equals the current one, the setter returns without re-evaluating. Re-evaluating would be harmless, since the handler only fires on a state change, but returning early avoids reading the device for nothing.

Here are concrete numbers. The target is 100 Pa and the live pressure is 95 Pa. Under the present lines the tolerance is max(0.03 × 100, 2) = 3, and |100 − 95| = 5 > 3, so `PressureReached` is false. With the new property, setting `PressureThresholdPercentage` to 0.05 gives max(5, 2) = 5. Since 5 ≤ 5, the setter's re-check flips `_pressureReached` to true and raises `DevicePressureReached` with true right away. Setting it back to 0.03 flips it to false and raises the event with false.

At a 0 Pa target the percentage term is zero whatever its value, so the 2 Pa floor governs. Changing the percentage then never flips the state and raises nothing. Assigning 3 throws, and the stored value stays 0.03.

Several comments depend on the default and need mending. The worked examples inside `_isLivePressureReached` and `_isLiveVoltageReached` quote 3 Pa and 15 mV. Those figures hold only at the default, so they now say so explicitly. The doc on `_onLivePressureChanged` explains that the argument is ignored so the settings path can reuse the handler. That is now true of the tolerance setters as well. The class summary gains a sentence that the percentages default to 3%, can be changed at runtime, and are re-evaluated immediately. I also give the 0.03 default a named constant next to the floors, so the default is stated once and both fields initialise from it.

A test should pin down the following. With a fake device at target 100 and live 95, raising the pressure percentage to 0.05 sets `PressureReached` to true and fires `DevicePressureReached` exactly once, with true. Setting the same value again fires nothing. A voltage percentage change leaves the pressure state and events untouched. Values of −0.01, 1.5, 3 and NaN throw `ArgumentOutOfRangeException` and leave the previous percentage in place. Zero is accepted and leaves only the 2-unit floor in effect. Freshly constructed instances still report 0.03 for both properties.

@@ -8,6 +8,7 @@
 	/// a tolerance of the larger of a percentage of the target and <see cref="PressureToleranceFloor_Pa"/>/<see cref="VoltageToleranceFloor_mV"/>.
 	/// The floors matter at low targets, where a pure percentage would demand an unstable setpoint.
 	/// Exposes current state on demand and raises events on change.
+	/// The percentages default to 3% and can be changed at runtime; a change re-evaluates the state at once.
 	/// </summary>
 	public class DeviceStatusService : IDeviceStatusService
 	{
@@ -17,6 +18,9 @@
 		// tolerance.
 		private const double PressureToleranceFloor_Pa = 2d;
 		private const double VoltageToleranceFloor_mV = 2d;
+
+		// Default tolerance as a fraction of the target (0.03 means 3%).
+		private const double DefaultThresholdPercentage = 0.03;
 		
 		public bool PressureReached => _pressureReached;
 		public bool VoltageReached => _voltageReached;
@@ -24,8 +28,50 @@
 		public event EventHandler<bool> DevicePressureReached;
 		public event EventHandler<bool> DeviceVoltageReached;
 
-		private double _pressureThresholdPercentage = 0.03;
-		private double _voltageThresholdPercentage = 0.03;
+		/// <summary>
+		/// Pressure tolerance as a fraction of the target (0.03 means 3%). Must lie between 0 and 1;
+		/// the floor still applies when the percentage gives less. Setting it re-evaluates
+		/// <see cref="PressureReached"/> and raises <see cref="DevicePressureReached"/> if the state flips.
+		/// </summary>
+		public double PressureThresholdPercentage
+		{
+			get => _pressureThresholdPercentage;
+			set
+			{
+				_validateThresholdPercentage(value, nameof(PressureThresholdPercentage));
+				if (value == _pressureThresholdPercentage)
+				{
+					return;
+				}
+
+				_pressureThresholdPercentage = value;
+				_onLivePressureChanged(this, _device.LivePressure);
+			}
+		}
+
+		/// <summary>
+		/// Voltage tolerance as a fraction of the target (0.03 means 3%). Must lie between 0 and 1;
+		/// the floor still applies when the percentage gives less. Setting it re-evaluates
+		/// <see cref="VoltageReached"/> and raises <see cref="DeviceVoltageReached"/> if the state flips.
+		/// </summary>
+		public double VoltageThresholdPercentage
+		{
+			get => _voltageThresholdPercentage;
+			set
+			{
+				_validateThresholdPercentage(value, nameof(VoltageThresholdPercentage));
+				if (value == _voltageThresholdPercentage)
+				{
+					return;
+				}
+
+				_voltageThresholdPercentage = value;
+				_onLiveVoltageChanged(this, _device.LiveVoltage);
+			}
+		}
+
+		private double _pressureThresholdPercentage = DefaultThresholdPercentage;
+		private double _voltageThresholdPercentage = DefaultThresholdPercentage;
 		
 		private bool _pressureReached;
 		private bool _voltageReached;
@@ -46,7 +92,7 @@
 		
 		private bool _isLivePressureReached()
 		{
-			// Example: target 100 Pa gives max(3, 2) = 3 Pa, so 97 to 103 Pa counts as reached;
+			// Example at the default 3%: target 100 Pa gives max(3, 2) = 3 Pa, so 97 to 103 Pa counts as reached;
 			// target 0 Pa falls back to the 2 Pa floor.
 			double tolerance = Math.Max(_pressureThresholdPercentage * Math.Abs(_device.DeviceSettings.TargetPressure_Pa), PressureToleranceFloor_Pa);
 
@@ -56,7 +102,7 @@
 
 		private bool _isLiveVoltageReached()
 		{
-			// Abs keeps the tolerance positive for negative voltage targets: -500 mV gives 15 mV.
+			// Abs keeps the tolerance positive for negative voltage targets: -500 mV gives 15 mV at the default 3%.
 			double tolerance = Math.Max(_voltageThresholdPercentage * Math.Abs(_device.DeviceSettings.TargetVoltage_mV), VoltageToleranceFloor_mV);
 			
 			// is difference between target voltage and live voltage, so there is some tolerance to say traction is reached
@@ -65,7 +111,7 @@
 		
 		/// <summary>
 		/// The event argument is unused; the live value is read back from the device so the
-		/// settings-change path can reuse this method.
+		/// settings-change path and the tolerance setters can reuse this method.
 		/// </summary>
 		private void _onLivePressureChanged(object sender, int livePressure)
 		{
@@ -101,5 +147,14 @@
 			_onLivePressureChanged(sender, _device.LivePressure);
 			_onLiveVoltageChanged(sender, _device.LiveVoltage);
 		}
+
+		private static void _validateThresholdPercentage(double value, string propertyName)
+		{
+			// Rejects whole-number percentages such as 3, which would mean a 300% band
+			if (double.IsNaN(value) || value < 0d || value > 1d)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Threshold percentage must be a fraction between 0 and 1.");
+			}
+		}
 	}
 }
